When a SilsControlCommit is inspected in the debugger, its text is a full dump of the control state, so the fault is hard to spot. Each commit should show one short line giving the fault and the size of its state. Printed text must stay the same.

SilsControlCommit has no debugger-specific text, so a debugger that honours an overridden ToString falls back to that method. Here it formats the whole record with %+A, which takes in the ControlState and the snapshot as well as the fault. In a watch window or a list of commits, the row is therefore dominated by nested state. The fault is what I most want to see there, and the runtime reads it from candidate commits through FaultMessage, so it deserves to come first.

I want a debugger display on the class, backed by a private property that builds the line. Shortening ToString would be the smaller step, but anything that logs or prints a commit would then get different text, so ToString keeps its %+A format. Writing the whole expression inside the attribute string is also possible, but the option and null checks would depend on the debugger's expression evaluator and be hard to read. The property is hidden with DebuggerBrowsableState.Never, as the backing fields are, so it adds no row of its own when a commit is expanded.

Take a commit with no fault, two calls, one lifecycle event and no receipts. Today its text is the %+A rendering of the entire record. With the change, the debugger row reads "no fault, calls=2, lifecycle events=1, lifecycle receipts=0". If the fault is "overrun", the row starts with "fault: overrun" and the same counts follow.

A fault of None is held as null, so it has to be tested before Value is read. The state can also be null, for instance when execution is paused inside the constructor before the fields are assigned. In that case the row says "no fault, no state" and doesn't show an evaluation error. A test could read the property by reflection and pin down the None, Some and null-state texts, and also check that ToString still gives the full record.

@@ -275,6 +275,7 @@
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
+[DebuggerDisplay("{DebuggerSummary,nq}")]
 public sealed class SilsControlCommit : IEquatable<SilsControlCommit>, IStructuralEquatable, IComparable<SilsControlCommit>, IComparable, IStructuralComparable {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal SilsControlState ControlState;
@@ -311,6 +312,25 @@
         this.ControlState = state;
         this.SnapshotData = snapshot;
         this.FaultMessage = fault;
+    }
+    /// <summary>
+    /// One-line text for the debugger: the fault first, then the sizes of the state's main
+    /// collections. The state is null while the constructor is still running, so that is handled.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerSummary {
+        get {
+            string faultText = ((object)this.FaultMessage == null) ? "no fault" : ("fault: " + this.FaultMessage.Value);
+            SilsControlState state = this.ControlState;
+            if ((object)state == null) {
+                return faultText + ", no state";
+            }
+            else {
+                return faultText + ", calls=" + state.CallReceipts.Count
+                    + ", lifecycle events=" + state.LifecycleEventList.Length
+                    + ", lifecycle receipts=" + state.LifecycleReceiptList.Length;
+            }
+        }
     }
     public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SilsControlCommit, string>>(new PrintfFormat<FSharpFunc<SilsControlCommit, string>, Unit, string, string, SilsControlCommit>("%+A")).Invoke(this);
